When the selected panoramic area is disabled on the camera, the plugin always falls back to stream "1", even if that first area is disabled too. It should then use the lowest-numbered enabled named area. "1" should remain the fallback when the first area is enabled or no enabled area is found.

GetPanoramicMode asks IsAreaEnabled about the selected index and returns the literal "1" when the answer is false. That literal stands for index 0, because the returned number is the index plus one. Nothing checks whether index 0 is itself enabled, so one disabled area can be swapped for another. The camera device code returns this string unchanged as its own result, so the bad choice probably ends up in the stream request.

I keep "1" as the first preference and search further only when index 0 is disabled. Taking the lowest enabled index straight from the map would be shorter, but the map is keyed by area name, and an enabled first area without a usable name could be missing from it. Asking IsAreaEnabled about index 0 directly avoids changing the result in that case. For the other areas I go through dict.Values and reuse IsAreaEnabled, so the fallback and the original check share one definition of "enabled". The text is scanned again for each candidate, which should be acceptable for the few areas a camera is likely to have.

Suppose the selected index is 2, I0 and I2 are disabled and I1 is enabled. The present code returns "1", which is a disabled area; the new code returns "2". If I0 is enabled and I2 is disabled, both return "1". If no area is enabled, the search finds nothing and the result is still "1". An enabled selected area never reaches the fallback and still gets its own index plus one.

I compare indexes explicitly because a Dictionary does not promise any enumeration order. A test should list the areas out of order, with I3 before I1, both enabled and I0 disabled, and expect "2". It should also pin the "1" result for an enabled first area and for a configuration with every area disabled. The comment about a disabled area falling back to "1" becomes inaccurate, so it has to change as well.

@@ -62,9 +62,9 @@
 
         //выбран основной поток
         bool flagEnabled = IsAreaEnabled(indexSelected, imageParams);
-        // A disabled area falls back to "1" rather than its own index.
+        // A disabled area falls back to an enabled one rather than its own index.
         if (flagEnabled == false)
-            return "1";
+            return GetFallbackArea(dict.Values, imageParams);
 
         //выбранный префикс соответствует выбранной области
         ++indexSelected;
@@ -153,6 +153,27 @@
     }
 
     /// <summary>
+    /// Возвращает номер включенной области, которая заменяет выключенную
+    /// </summary>
+    /// <param name="areaIndexes">Индексы доступных областей</param>
+    /// <param name="parameters">Внутренние параметры камеры</param>
+    /// <returns>Номер первой включенной области, "1" - если таких областей нет</returns>
+    private static string GetFallbackArea(IEnumerable<int> areaIndexes, string parameters)
+    {
+        if (IsAreaEnabled(0, parameters))
+            return "1";
+
+        int fallbackIndex = int.MaxValue;
+        foreach (int index in areaIndexes)
+        {
+            if (index < fallbackIndex && IsAreaEnabled(index, parameters))
+                fallbackIndex = index;
+        }
+
+        return fallbackIndex == int.MaxValue ? "1" : (fallbackIndex + 1).ToString();
+    }
+
+    /// <summary>
     /// Возвращает признак поддержки модели AXIS-M-xxxP-xxxQ-xxx со стриминами:
     /// - основным; Q7424-R; Q6000; Q6000-E
     /// - мультистримингом; M3007, M3027, M3105-L
